A click on the Facebook toggle opens the loading panel and blocks further clicks until the provider reports a login, a login error or a logout. If none of these arrives, for example because a dialog is dismissed silently, the player is stuck behind the panel with a dead button. An unanswered request should be given up after a while: about two minutes for a login, about twenty seconds for a logout. The panel should then close, the label and logout button should match the real connection state, and the toggle should accept clicks again. Answered requests should behave as they do today.

The toggle treats a click as the start of a conversation with the provider. OnClick returns at once if _busy is set. Otherwise it sets the flag, dispatches OpenLoadingPanel and calls Login or Logout depending on authProvider.Connected. The flag goes back to false in just three places: the handlers for LoginError, Logout and LoggedIn. Nothing else ends the wait, so the whole control depends on the provider always answering.

That dependence is the weakness. Suppose the provider is disconnected, the player clicks, and the Facebook dialog goes away without any event. Under the present lines _busy stays true, the label stays at "Loging in..." and the loading panel this class opened is not closed by it, because only the login error handler dispatches CloseLoadingPanel. A second click hits the early return and does nothing. Only a late event or a fresh mediator gets the toggle out of that state.

The remedy is a time limit on each request. A plain boolean is not quite enough for that, because giving up on a login and giving up on a logout should not look the same. I replace _busy with a small private enum holding None, Login or Logout, plus a float with the time waited so far. Any value other than None blocks clicks exactly as the true flag does now, and the three handlers set it back to None where they clear the flag today.

A coroutine would be the obvious way to wait, since a mediator is a MonoBehaviour, but I prefer Update here. A coroutine dies when its GameObject is deactivated, so hiding the screen during a request would silently drop the limit and bring back the very lock-up I want to remove. Update merely pauses while the object is inactive and carries on afterwards. It also leaves no handle to store and stop in every handler, and when nothing is pending it costs one comparison per frame.

The two limits differ on purpose. A login may involve someone typing a password, so it gets 120 seconds; a logout needs no input, so 20 seconds is plenty. I count unscaled time, because a game paused with a time scale of zero would otherwise never reach the limit. Each frame may add at most one second. When the app is suspended behind a native dialog, the first frame after it returns can report a very large step, and that must not expire the request just before the real answer is delivered.

Two login cases show the effect. With frames of a sixtieth of a second and no event, the toggle today stays on "Loging in..." indefinitely; with the limit it closes the panel after roughly 120 seconds, shows "TryAgain" and accepts a click. If instead the player spends 300 seconds in a dialog and the first frame back reports all of it, only 1 second is added to the wait, so a LoggedIn event arriving shortly afterwards is handled as usual.

When a request expires I do not assume that it failed. The provider may have finished without sending its event, so I read authProvider.Connected again. If it is true, the label becomes "Logout" and the logout button is shown, whichever request was pending. If it is false, the button is hidden and the label is "TryAgain" after a login or "Login" after a logout. A logout that goes unanswered while the provider is still connected therefore ends after 20 seconds on "Logout", which is the truth.

Order matters in OnClick. A provider could answer synchronously from inside Login or Logout, so the pending value and the zeroed timer have to be in place before either call, just as the flag is today. Otherwise a handler would clear the state and OnClick would then mark a finished request as pending. I read Connected once into a local, so that the recorded kind of request and the call actually made cannot disagree.

Late answers remain welcome. The handlers do not ask whether anything is pending, so a LoggedIn event that arrives after the limit still switches the label to "Logout" and shows the button. One ambiguity stays: if the player has already clicked again, a late LoginError from the first attempt ends the wait for the second, because the payload the handlers compare identifies only the service. A later LoggedIn would still put the label right, so I accept that.

Removal needs one more step. MainContext binds FacebookToggleView to this mediator, and once the view goes away the limit must not fire against it, so OnRemove also resets the pending state. I leave the panel alone there, as today. Elsewhere, a close request for a panel that something else has already closed is probably harmless, but the code that handles CloseLoadingPanel still has to be checked for that.

Tests should pin down that an unanswered login closes the panel and shows "TryAgain", and that an unanswered logout follows Connected both ways. They should also cover that a click is ignored before the limit and accepted after it, that an answered request never triggers the expiry, that a second request starts its wait from zero, and that one huge frame adds no more than a second.

@@ -1,8 +1,9 @@
 /*
  * Drives a Facebook login/logout toggle. Clicks on the view call the injected Facebook provider,
  * and the provider's LoggedIn, LoginError and Logout events for ServiceType.Facebook update the
- * button label and the logout button. _busy ignores further clicks from the moment one is handled
- * until one of those events arrives.
+ * button label and the logout button. While _pending is set, further clicks are ignored; it is set
+ * from the moment a click is handled until one of those events arrives or the request has waited
+ * longer than its time limit.
  */
 using Assets.Scripts.Service.Authentication.Providers;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -13,7 +14,24 @@
 {
 	public class FacebookToggleMediator : EventMediator
 	{
-		private bool _busy;
+		private enum PendingRequest
+		{
+			None,
+			Login,
+			Logout
+		}
+
+		// Seconds to wait for the provider. A login may include typing a password, a logout
+		// needs no input.
+		private const float LoginTimeLimit = 120f;
+		private const float LogoutTimeLimit = 20f;
+
+		// The most one frame may add to the wait, so that time spent suspended behind a native
+		// dialog does not use up the limit at once.
+		private const float MaxFrameStep = 1f;
+
+		private PendingRequest _pending = PendingRequest.None;
+		private float _waited;
 
 		[Inject]
 		public FacebookToggleView view { get; set; }
@@ -42,7 +60,7 @@
 				return;
 			dispatcher.Dispatch(Scripts.Project.Events.ServerResponseEvent.CloseLoadingPanel);
 			view.SetKey("TryAgain");
-			_busy = false;
+			_pending = PendingRequest.None;
 		}
 
 		private void OnLogout(IEvent payload)
@@ -51,7 +69,7 @@
 				return;
 			view.LogoutButton.SetActive(false);
 			view.SetKey("Login");
-			_busy = false;
+			_pending = PendingRequest.None;
 		}
 
 		private void OnLoggedIn(IEvent payload)
@@ -60,17 +78,21 @@
 				return;
 			view.LogoutButton.SetActive(true);
 			view.SetKey("Logout");
-			_busy = false;
+			_pending = PendingRequest.None;
 		}
 
 		private void OnClick(IEvent payload)
 		{
-			if (_busy)
+			if (_pending != PendingRequest.None)
 				return;
-			_busy = true;
-			// Within this class, only OnLoginError closes the loading panel opened here.
+			// Set before the provider is called, because it may answer synchronously.
+			bool connected = authProvider.Connected;
+			_pending = connected ? PendingRequest.Logout : PendingRequest.Login;
+			_waited = 0f;
+			// Within this class, only OnLoginError and OnTimeLimitReached close the loading panel
+			// opened here.
 			dispatcher.Dispatch(Scripts.Project.Events.ServerResponseEvent.OpenLoadingPanel,true);
-			if (authProvider.Connected)
+			if (connected)
 			{
 				authProvider.Logout();
 			}
@@ -79,6 +101,31 @@
 				view.SetKey("Loging in...");
 				authProvider.Login();
 			}
+		}
+
+		private void Update()
+		{
+			if (_pending == PendingRequest.None)
+				return;
+			_waited += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+			float limit = _pending == PendingRequest.Login ? LoginTimeLimit : LogoutTimeLimit;
+			if (_waited >= limit)
+				OnTimeLimitReached();
+		}
+
+		private void OnTimeLimitReached()
+		{
+			PendingRequest expired = _pending;
+			_pending = PendingRequest.None;
+			dispatcher.Dispatch(Scripts.Project.Events.ServerResponseEvent.CloseLoadingPanel);
+
+			// The provider may have finished without sending an event, so its state decides.
+			bool connected = authProvider.Connected;
+			view.LogoutButton.SetActive(connected);
+			if (connected)
+				view.SetKey("Logout");
+			else
+				view.SetKey(expired == PendingRequest.Login ? "TryAgain" : "Login");
 		}
 
 		/// <summary>
@@ -95,6 +142,8 @@
 				Scripts.Service.Authentication.Events.AuthenticationProviderEvent.Logout,
 				OnLogout);
 			view.dispatcher.RemoveListener(FacebookToggleEvent.Click, OnClick);
+			// The time limit must not fire for a removed view.
+			_pending = PendingRequest.None;
 		}
 	}
 }
